Replies that take longer to arrive than the receive handler's fixed 50 ms pause get cut off, which hits long replies on slow ports. Let callers opt in to waiting until the line goes quiet before reading. Ports that don't opt in must behave as today.

The receive handler sleeps a fixed 50 ms, then takes the number of buffered bytes once and reads exactly that many. The pause is a guess about how long a reply lasts. It suits short answers, but how much fits into 50 ms depends on the baud rate and on the device. Anything that arrives after the count is taken is not part of that read, so a long reply comes out as its first piece only, and the caller has no setting to change that.

Making the 50 configurable is the obvious smaller step, but then every caller has to work out the longest possible reply, and every short reply pays for it. What actually marks the end of a reply is silence, so I prefer an optional quiet time: after the existing pause, the handler keeps sleeping for that interval as long as the buffered count has grown in the meantime. The default is 0, which skips the loop, so the scanner, the galvanometer and the light controllers keep their present timing.

Take 9600 baud with 8N1, roughly 960 bytes per second, and a 120-byte reply lasting about 125 ms. Today the count is taken after 50 ms, at around 48 bytes. With a quiet time of 20, the count keeps growing at each check until all 120 bytes are in, and the read starts at about 150 ms. An 8-byte reply is complete before the first check and is read after about 70 ms instead of 50.

The added time counts against whoever is waiting for the reply. Timeout defaults to 100 and the light controllers pass 100 themselves, so the long example also needs a larger wait; the property comment should say so. I copy the value into a local so that a change in mid-receive cannot alter a running loop, and zero or a negative value means off. A device that never pauses holds the loop until the count stops growing, probably when the input buffer is full. Tests should pin down that the default adds no wait, that a reply spread over more than 50 ms arrives whole with the option on, and that a gap longer than the quiet time still ends the reply.

@@ -41,6 +41,12 @@
         /// Default wait in milliseconds used by the SendAndWait overloads that take no timeout.
         /// </summary>
         public int Timeout { get; set; } = 100;
+        /// <summary>
+        /// Silence in milliseconds that marks the end of a reply. When above 0, the receive handler
+        /// reads only after no new bytes have come in for this long; 0 keeps just the fixed pause.
+        /// The time spent here counts against the timeout of SendAndWait.
+        /// </summary>
+        public int ReceiveQuietTime { get; set; } = 0;
         public string LastError { get; private set; }
         #endregion
 
@@ -95,6 +101,19 @@
             // The 50 ms pause lets the rest of a reply reach the buffer, so one event usually
             // carries a whole response rather than its first bytes.
             Thread.Sleep(50);//延时，等待缓冲区接收数据结束
+
+            // Optionally waits on while the buffer is still growing, so a reply that takes longer
+            // than the fixed pause is not cut.
+            int quietTime = ReceiveQuietTime;
+            if (quietTime > 0)
+            {
+                int buffered;
+                do
+                {
+                    buffered = ComPort.BytesToRead;
+                    Thread.Sleep(quietTime);
+                } while (ComPort.BytesToRead > buffered);
+            }
 
             // Takes the count once, so exactly the bytes buffered at this moment are read one by
             // one below.
